The ambient audio component repeats its playback and fade plumbing in several places. Play and the fade coroutine each run their own "start only if not already playing" check. Stop and the end of a fade-out each run their own "stop if still playing" check. FadeIn and FadeOut repeat the same cancel-then-start sequence. If any of these rules changes, every copy has to be found and kept in step. I want each rule expressed once, with the behaviour seen by callers unchanged: same logging, same volumes, same start and stop points.

The component drives one AudioSource through a few entry points: Play, Stop, FadeIn, FadeOut, and the FadeAudio coroutine behind the two fades. Each of these has to decide whether the source should start or stop, and each decides it with its own copy of the check.

Play checks `audioSource != null && !audioSource.isPlaying`, calls `audioSource.Play()` and then logs the clip name. FadeAudio returns early when `audioSource` is null, then checks `!audioSource.isPlaying && toVolume > 0` and calls `audioSource.Play()` directly, without logging. Stop checks `audioSource != null && audioSource.isPlaying` before calling `audioSource.Stop()`. The end of FadeAudio checks `toVolume == 0f && audioSource.isPlaying` and stops the source itself. FadeIn and FadeOut both call StopAllCoroutines and then StartCoroutine(FadeAudio(...)), each with the same trailing comment. They differ only in the start and end volumes.

There is no bug here. The cost is that the rules "never restart a playing source" and "stopping a stopped source is a no-op" are each written twice in slightly different forms. If someone later wants stopping to reset something, or starting to apply the configured pitch, they have to change both copies. Missing one leaves a fade and a direct call behaving differently.

For stopping, the simplest fix is for the fade's end to call Stop(). Stop already does the null and isPlaying checks, and FadeAudio only reaches that point with a non-null `audioSource`, so the extra null check changes nothing. The condition there shrinks to `toVolume == 0f`, and the comment about a later FadeIn or Play starting from the top of the clip stays true because the source is still stopped.

Starting is harder because Play logs and the fade does not. Making FadeAudio call Play() would add a "Playing" log line every time a fade-in starts a stopped source. Callers and tests can see that, and the task requires identical logging. So I want a private helper that holds only the shared rule: if the source is missing or already playing, return false; otherwise call `audioSource.Play()` and return true. Play logs only when the helper returns true, which is exactly when it logs today. FadeAudio calls the helper when `toVolume > 0` and ignores the result.

I considered a version with a log flag passed in, but a bool parameter that only switches a side effect is harder to read at the call site than a return value. The return value also lets Play keep its existing comment about never restarting from the top, which is still accurate.

For the fades, a small private method taking the from-volume, the to-volume and the duration can do the StopAllCoroutines plus StartCoroutine pair once. The comment about a running fade still writing the volume then lives in one place. FadeIn passes `0f` and `volume`. FadeOut passes `audioSource.volume` and `0f`. The from-volume is still read in FadeOut itself, at call time, as it is today. The helper must take the from-volume as a parameter, not read it, because FadeIn deliberately starts from zero even when the source is audible.

FadeOut still dereferences `audioSource` directly, so it throws exactly as before if Awake never ran. I am not adding a guard; that would be a behaviour change outside this cleanup. The public names Play, Stop, FadeIn and FadeOut and their signatures stay the same. The intro sequence probably finds these components by type and calls into them, and the test suite adds the component to an object by type, so both keep compiling and behaving the same.

Example one: the source is stopped with a clip assigned and Play() is called. Today the guard passes, the source starts and "SpatialAmbientAudio: Playing" plus the clip name is logged. Afterwards the helper sees a non-null, non-playing source, starts it and returns true, so Play logs the same line. A second Play() call returns false from the helper, and nothing happens and nothing is logged, as today.

Example two: the source is playing at volume 0.5 and FadeOut(0f) is called. Today the coroutine is started with from 0.5 and to 0. The start check is skipped because `toVolume` is not above zero. The while loop does not run because `elapsed < duration` is `0 < 0`. The volume is set to 0 and the source is stopped. Afterwards the helper does not run because of the `toVolume > 0` test, the loop is skipped the same way, the volume becomes 0, and Stop() finds the source playing and stops it. FadeIn(2f) on a stopped source starts it silently through the helper, with no log line, as it does now.

Edge cases: fading toward zero on an already stopped source must still not start it; the `toVolume > 0` test in front of the helper keeps that. A fade-out that ends after something else has already stopped the source reaches Stop(), which sees `isPlaying` false and does nothing, matching the old `&& audioSource.isPlaying`. A zero or negative duration still skips the loop and sets the final volume directly, because that part of the coroutine is untouched.

A test should pin down the observable contract, not the helpers. Play on a stopped source logs once, and a second Play logs nothing more. FadeIn on a stopped source starts playback without a log line. FadeOut with a zero duration leaves the volume at zero and the source stopped. FadeOut on a stopped source leaves it stopped. Those cases cover every branch whose duplicate copy is being merged.

@@ -108,11 +108,25 @@
     {
         // Calling Play while already playing does nothing, so the clip never restarts from the
         // top.
-        if (audioSource != null && !audioSource.isPlaying)
-        {
-            audioSource.Play();
+        if (StartIfStopped())
+        {
             Debug.Log($"SpatialAmbientAudio: Playing {ambientClip?.name}");
         }
+    }
+
+    /// <summary>
+    /// Start the source unless it is missing or already playing
+    /// </summary>
+    /// <returns>True when playback was started by this call</returns>
+    bool StartIfStopped()
+    {
+        if (audioSource == null || audioSource.isPlaying)
+        {
+            return false;
+        }
+
+        audioSource.Play();
+        return true;
     }
 
     /// <summary>
@@ -133,8 +147,7 @@
     {
         // Fades toward the configured volume; if playing is already going, the volume drops to
         // zero first and then rises.
-        StopAllCoroutines(); // a fade still running would write the volume too
-        StartCoroutine(FadeAudio(0f, volume, duration));
+        StartFade(0f, volume, duration);
     }
 
     /// <summary>
@@ -144,8 +157,16 @@
     {
         // Fades out from the current volume rather than the configured one, so a fade-out during a
         // fade-in has no jump.
+        StartFade(audioSource.volume, 0f, duration);
+    }
+
+    /// <summary>
+    /// Replace any running fade with a new one
+    /// </summary>
+    void StartFade(float fromVolume, float toVolume, float duration)
+    {
         StopAllCoroutines(); // a fade still running would write the volume too
-        StartCoroutine(FadeAudio(audioSource.volume, 0f, duration));
+        StartCoroutine(FadeAudio(fromVolume, toVolume, duration));
     }
 
     /// <summary>
@@ -157,9 +178,10 @@
 
         // A fade toward silence must not start a stopped source; only a fade toward audible volume
         // starts playback.
-        if (!audioSource.isPlaying && toVolume > 0)
-        {
-            audioSource.Play();
+        // Starting here goes through the same check as Play, but without its log line.
+        if (toVolume > 0)
+        {
+            StartIfStopped();
         }
 
         // Fade runs on frame time; a duration of zero or less skips the loop and sets the final
@@ -176,9 +198,9 @@
 
         // Fading fully out also stops the source, so a later FadeIn or Play starts it from the
         // beginning of the clip.
-        if (toVolume == 0f && audioSource.isPlaying)
-        {
-            audioSource.Stop();
+        if (toVolume == 0f)
+        {
+            Stop();
         }
     }
 
